The staff QA script finds the game's Shell screens by searching the whole scene tree in two places, once to navigate to Staff and once to refresh after an action. Each place spells out the same search and type check, so they can drift apart. Have the rule for which Shells a step reaches stated once, with every scripted step behaving exactly as it does today.

Two parts of Run need every Shell in the scene. The "tree" step asks each one to navigate to "Staff" before opening the tree view, and the code after an action refreshes each one once GameState.Sent has completed. Both call FindChildren on the root with the "*" pattern, recursive true and owned false, loop over plain Node values, and test each with "is Shell shell" before doing the one thing that differs. The owned: false argument is easy to lose in one copy, and then the two steps would quietly reach different sets of screens.

I want the search to live in one small private method that returns the Shells, leaving each loop with only its own call, Navigate or Refresh. A method taking an action to run on each Shell would also work, but the two loops read more plainly as ordinary foreach statements. Linq's OfType does the same filtering as the type pattern, including skipping null, and the file already relies on Linq. I write the return type with its full namespace, which avoids another using line for a single mention and matches how System types are written in Run's signature neighbours, such as System.Enum.

The two sites do not obtain the scene tree in the same way. The "tree" step casts Engine.GetMainLoop() to SceneTree and throws if it is something else, while the refresh tests it with a pattern and does nothing in that case. If the shared method fetched the main loop itself, one of those behaviours would have to give way. So it takes a SceneTree parameter, and each caller keeps its own cast or test. This is a tidy-up, and changing a failure into silence in a QA script would be a poor side effect.

Timing deserves a check too, because OfType is lazy. FindChildren still runs once, when the method is called at the start of the loop, and only the type test is deferred to each turn, which is where it happens now. Suppose the search returns a Control, Shell A, a Label and Shell B. Today the "tree" step skips the Control and the Label and calls Navigate("Staff") on A and then B; with the shared method the loop receives A and then B and makes the same two calls. If the search finds no Shell, both forms make no calls, and the "tree" step goes on to its 800 ms delay.

Main.QaScreenshot.cs awaits OnlineStaffQa.Run(staff), and that signature is untouched. A test would need a running scene, so the useful check is a scripted run containing a "tree" step and an action that yields a result, confirming that every Shell navigates and later refreshes, and that the result line is still logged after the refresh.

@@ -53,6 +53,13 @@
         return $"abierta {view.IsOpen} · pestaña {(StaffRole)System.Math.Max(0, view.Tab)} · foco {nodes} · vista #{view.GetInstanceId() % 100000}";
     }
 
+    /// <summary>
+    /// Every Shell under the root of the given tree, at any depth and whether or not it has an
+    /// owner, in the order the search finds them.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Shell> Shells(SceneTree tree) =>
+        tree.Root.FindChildren("*", recursive: true, owned: false).OfType<Shell>();
+
     public static async Task Run(string steps)
     {
         OnlineLeague league = GameState.Online;
@@ -114,12 +121,9 @@
                 case "tree":
                     // Asks every Shell in the scene to show the Staff screen, then waits before
                     // opening the tree on the given role and again before logging it.
-                    foreach (Node node in ((SceneTree)Engine.GetMainLoop()).Root.FindChildren("*", recursive: true, owned: false))
+                    foreach (Shell shell in Shells((SceneTree)Engine.GetMainLoop()))
                     {
-                        if (node is Shell shell)
-                        {
-                            shell.Navigate("Staff");
-                        }
+                        shell.Navigate("Staff");
                     }
 
                     await Task.Delay(800);
@@ -187,12 +191,9 @@
             await GameState.Sent;
             if (Engine.GetMainLoop() is SceneTree tree)
             {
-                foreach (Node node in tree.Root.FindChildren("*", recursive: true, owned: false))
-                {
-                    if (node is Shell shell)
-                    {
-                        shell.Refresh();
-                    }
+                foreach (Shell shell in Shells(tree))
+                {
+                    shell.Refresh();
                 }
             }
 
